The tests for the V Index, age grade PB and finish position screens each try a single runner history, and those histories are kind to the code. The worst finish is also the latest run, the newest run is also a PB, and no volunteer role sits right at the edge of the index. A screen that gets one of those situations wrong would still pass. Please have all three tests cover several histories, including such edge cases, with every history checked as its own case. Everything checked today must stay checked.

The three screen tests share a shape: build one runner, set the inputs, activate the screen, compare the resulting list. Each is a plain fact with its data written into the body, so each proves its rule for exactly one history. The rules are richer than that. The comments speak of summaries adding up, of equal grades not counting, and of positions being listed up to the worst one, and a single example can only touch part of each.

The finish position test shows the gap best. Its runs are position 2 on 06/01 and position 5 on 13/01, so the worst position is also the most recent one. A screen that sized its list from the latest run instead of the worst would produce the same five entries, and the text for 13/01 would match as well. The test name promises "up to the worst", yet the data cannot tell the two readings apart.

Swapping the order settles it. With 5 first and 2 second, the correct screen still gives false, true, false, false, true, but the last entry now carries 06/01/2024. A screen that followed the latest run would stop after two entries and fail on the visibility list. Under the present data that same mistake goes unnoticed, so this is the most valuable addition for that screen.

Two more histories suit the same test. Positions 2, 2 and 4 check that a repeated position still takes one place in the list, giving false, true, false, true with the last entry dated 20/01/2024. A single run at position 1 is the shortest list possible and should give one visible entry. I deliberately do not assert the text of the repeated position, because nothing in this test says whether it should show the first run, the last or both, and a guess there would pin down something nobody has decided.

The V Index test has a similar blind spot. Its totals are Timekeeper 5, Marshal 3 and Scanner 1 with an index of 2, so the only role outside the counted ones is also well below the index. If the screen treated every role with a total of at least the index as counted, 5 and 3 would still get -1 and Scanner would still get 2. The documented rule is that the first Index roles count, which is not the same thing.

A Scanner total of 2 separates them. With totals 5, 3 and 2 and an index of 2, Scanner ranks third, so it is not counted and needs 2 - 2 + 1 = 1, shown as (-1). The mistaken reading would give it -1. The other addition has totals 5, 4 and 3 with an index of 3, where every role counts and all three differences are -1. Both supply the roles in an order other than the expected one, so the name check keeps testing the sort as well.

For the shown text I want the "(-2)" check kept in full strength while also covering the new value. The expected differences are compared first, and then every item with a positive difference must show that number in the form (-n). For the existing data that is still exactly "(-2)" on Scanner, since its difference has just been pinned to 2. Counted roles keep no text check, as today; I would rather not invent what -1 looks like on screen.

The age grade test uses 60, 58, 60 and 65 in date order and expects 27/01 and 06/01. That already covers a dip and an equal grade, but the newest run is always a PB and nothing between the first and the best ever is. A screen that simply kept the first run and the best one would pass. Rising grades of 55, 58, 60 and 65 should list all four dates newest first, and catch that. Falling grades of 65, 62, 60 and 58 should list only 06/01, and catch a screen that always includes the latest run. Four equal grades of 60 give the same single date, pressing harder on the rule that an equal grade is no new PB.

The way I prefer is to turn each fact into a theory with inline data. Looping over cases inside a fact would be shorter, but the first failing history would hide the rest and the report would not say which one broke. Separate facts would repeat the setup and the activation several times over. Inline data accepts arrays of numbers, strings and booleans, so the histories fit without a separate data source or any new import.

One point of readability needs care. The age grade data is currently written newest first, because AllValsanos is in that order, and the comment has to translate it back. With several histories side by side that would be easy to misread. I give the grades oldest first and let the loop place them from the end, so the first grade goes to the last entry. For the existing case this assigns the same grades to the same runs: 65 to the newest, then 60, 58 and 60.

The finish position data follows the same convention. The number of runs now varies, so the builder is filled in a loop, and the dates are a week apart starting from 06/01, which reproduces 06/01 and 13/01 for the existing case and adds 20/01 for a third run. Run already chains, so assigning its result back to the variable works whether it returns the same builder or a fresh one.

The V Index screen comes from the shared container, and it is now requested once per case. That is fine if the container hands out a new view model each time, which it probably does, but it still has to be checked: an instance that is already active might not rebuild its list. The other two screens are constructed directly in their tests, so the question does not arise for them.

The explanatory comments need to follow. Those that work through numbers describe only the first case of each test and should say so, and the introductory comment should mention that these tests run once per set of inputs, with dated runs given oldest first. The existing inputs and expectations stay as the first case in each test, the check for no PBs on the second tab now runs for every grade history, and the test names still describe what is verified.

@@ -2,7 +2,8 @@
  * Checks that a runner's statistics reach the profile summary and that the statistic screens build
  * their lists. The first test loads a profile through the shared container, selects a statistic
  * and finds the pushed page under the window's flyout and navigation pages. The others set a
- * screen's inputs and then activate it with ScreenExtensions.TryActivateAsync. Any page pushed is
+ * screen's inputs and then activate it with ScreenExtensions.TryActivateAsync, once for each row
+ * of inline data; rows that stand for dated runs give them oldest first. Any page pushed is
  * popped before the assertions run, so later tests in the App collection start from the same
  * navigation stack.
  */
@@ -52,16 +53,21 @@
         Assert.Equal(7, screen.Items.Count);
     }
 
-    [Fact]
-    public async Task AVIndexCountsTheTopRolesAndTellsTheOthersHowFarTheyAre()
+    // The rows are a role split over two summaries, an index that every role counts towards, and a
+    // role whose total equals the index but which ranks just below the counted ones.
+    [Theory]
+    [InlineData(2, new[] { "Marshal", "Timekeeper", "Scanner", "Timekeeper" }, new[] { 3, 2, 1, 3 }, new[] { -1, -1, 2 })]
+    [InlineData(3, new[] { "Scanner", "Marshal", "Timekeeper" }, new[] { 3, 4, 5 }, new[] { -1, -1, -1 })]
+    [InlineData(2, new[] { "Scanner", "Timekeeper", "Marshal" }, new[] { 2, 5, 3 }, new[] { -1, -1, 1 })]
+    public async Task AVIndexCountsTheTopRolesAndTellsTheOthersHowFarTheyAre(int index, string[] roles, int[] times, int[] differences)
     {
         var runner = new ValsanonerDetailed();
-        runner.VolunteerSummaries.Add(new ValsanonerVolunteerSummary { Role = "Marshal", Times = 3 });
-        runner.VolunteerSummaries.Add(new ValsanonerVolunteerSummary { Role = "Timekeeper", Times = 2 });
-        runner.VolunteerSummaries.Add(new ValsanonerVolunteerSummary { Role = "Scanner", Times = 1 });
-        runner.VolunteerSummaries.Add(new ValsanonerVolunteerSummary { Role = "Timekeeper", Times = 3 });
+        for (var i = 0; i < roles.Length; i++)
+        {
+            runner.VolunteerSummaries.Add(new ValsanonerVolunteerSummary { Role = roles[i], Times = times[i] });
+        }
         var screen = app.Container.GetInstance<IndexChallengeViewModel>();
-        screen.Index = 2;
+        screen.Index = index;
         screen.Valsanoner = runner;
         screen.IndexType = IndexChallengeViewModel.VIndex;
 
@@ -71,14 +77,22 @@
 
         // A role's summaries add up; the first Index roles count, the others need Index - Total + 1.
         Assert.Equal(new[] { "Timekeeper", "Marshal", "Scanner" }, screen.Items.Select(x => x.Name));
-        // The totals are Timekeeper 2 + 3 = 5, Marshal 3 and Scanner 1. With Index 2 the first two
-        // get -1, and Scanner needs 2 - 1 + 1 = 2, shown as (-2).
-        Assert.Equal(new[] { -1, -1, 2 }, screen.Items.Select(x => x.Difference));
-        Assert.Equal("(-2)", screen.Items[2].FormattedDifference);
+        // In the first row the totals are Timekeeper 2 + 3 = 5, Marshal 3 and Scanner 1. With Index 2
+        // the first two get -1, and Scanner needs 2 - 1 + 1 = 2, shown as (-2).
+        Assert.Equal(differences, screen.Items.Select(x => x.Difference));
+        foreach (var item in screen.Items.Where(x => x.Difference > 0))
+        {
+            Assert.Equal($"(-{item.Difference})", item.FormattedDifference);
+        }
     }
 
-    [Fact]
-    public async Task AgeGradePBsKeepOnlyTheRunsThatBeatEveryEarlierGrade()
+    // One grade for each run below, oldest first: mixed, rising, falling and level.
+    [Theory]
+    [InlineData(new[] { 60f, 58f, 60f, 65f }, new[] { "27/01/2024", "06/01/2024" })]
+    [InlineData(new[] { 55f, 58f, 60f, 65f }, new[] { "27/01/2024", "20/01/2024", "13/01/2024", "06/01/2024" })]
+    [InlineData(new[] { 65f, 62f, 60f, 58f }, new[] { "06/01/2024" })]
+    [InlineData(new[] { 60f, 60f, 60f, 60f }, new[] { "06/01/2024" })]
+    public async Task AgeGradePBsKeepOnlyTheRunsThatBeatEveryEarlierGrade(float[] grades, string[] expectedDates)
     {
         var runner = new RunnerBuilder()
             .Run("bushy", "Bushy Park", "2024-01-06")
@@ -86,38 +100,45 @@
             .Run("bushy", "Bushy Park", "2024-01-20")
             .Run("bushy", "Bushy Park", "2024-01-27")
             .Build();
-        // Newest first: 60, 58, 60 and 65 in date order; an equal grade is no new PB.
-        var grades = new[] { 65f, 60f, 58f, 60f };
+        // AllValsanos is newest first, so the oldest grade goes to the last entry.
         for (var i = 0; i < grades.Length; i++)
         {
-            runner.AllValsanos[i].AgeGrade = grades[i];
+            runner.AllValsanos[grades.Length - 1 - i].AgeGrade = grades[i];
         }
         var screen = new AgeGradeViewModel { Valsanoner = runner };
 
         await ScreenExtensions.TryActivateAsync(screen);
 
-        // In date order the grades are 60, 58, 60, 65. 06/01 sets the first PB, 58 and the equal
+        // An equal grade is no new PB. In the first row 06/01 sets the first PB, 58 and the equal
         // 60 do not beat it, and 65 on 27/01 does; the PBs are listed newest first.
-        Assert.Equal(new[] { "27/01/2024", "06/01/2024" }, screen.PBs.Select(x => x.Date.ToString("dd/MM/yyyy")));
+        Assert.Equal(expectedDates, screen.PBs.Select(x => x.Date.ToString("dd/MM/yyyy")));
         screen.SelectedTabIndex = 1;
         screen.TabSelectedCommand.Execute(null);
         Assert.True(screen.NoPBs);
     }
 
-    [Fact]
-    public async Task FinishPositionsListEveryPositionUpToTheWorstAndHideTheGaps()
+    // Positions are oldest first, with the runs a week apart from 06/01. The rows have the worst
+    // position last, the worst position first, a repeated position, and a single first place.
+    [Theory]
+    [InlineData(new[] { 2, 5 }, new[] { false, true, false, false, true }, "13/01/2024")]
+    [InlineData(new[] { 5, 2 }, new[] { false, true, false, false, true }, "06/01/2024")]
+    [InlineData(new[] { 2, 2, 4 }, new[] { false, true, false, true }, "20/01/2024")]
+    [InlineData(new[] { 1 }, new[] { true }, "06/01/2024")]
+    public async Task FinishPositionsListEveryPositionUpToTheWorstAndHideTheGaps(int[] positions, bool[] visible, string worstDate)
     {
-        var runner = new RunnerBuilder()
-            .Run("bushy", "Bushy Park", "2024-01-06", position: 2)
-            .Run("bushy", "Bushy Park", "2024-01-13", position: 5)
-            .Build();
+        var builder = new RunnerBuilder();
+        for (var i = 0; i < positions.Length; i++)
+        {
+            builder = builder.Run("bushy", "Bushy Park", $"2024-01-{6 + (7 * i):00}", position: positions[i]);
+        }
+        var runner = builder.Build();
         var screen = new FinishPositionsViewModel { Valsanos = runner.AllValsanos.ToList(), PropertySelector = x => x.OverallPosition };
 
         await ScreenExtensions.TryActivateAsync(screen);
 
-        // The worst position is 5, so positions 1 to 5 are listed and only 2 and 5, which were
-        // run, are visible. Entry 4 is position 5, run on 13/01.
-        Assert.Equal(new[] { false, true, false, false, true }, screen.FinishPositions.Select(x => x.IsVisible));
-        Assert.Equal("Bushy Park\n(13/01/2024)", screen.FinishPositions[4].Meta);
+        // In the first row the worst position is 5, so positions 1 to 5 are listed and only 2 and 5,
+        // which were run, are visible. The last entry is always the worst position.
+        Assert.Equal(visible, screen.FinishPositions.Select(x => x.IsVisible));
+        Assert.Equal($"Bushy Park\n({worstDate})", screen.FinishPositions.Last().Meta);
     }
 }
